Dragging or resizing a channel tile has no way back. The tile follows the mouse from the first movement, and letting go of the button keeps whatever layout it has reached, so someone who grabs the wrong tile has to rebuild the old arrangement by eye.

Pressing Escape while a tile is being dragged or resized should abandon the gesture and return the tile to the position and size it had when the gesture began. That Escape press should not trigger anything else in the window. Releasing the button, and Escape outside a gesture, should work as they do now.

A gesture on this tile starts in one of two mouse-down handlers. Each one returns early if the channel is locked, sets its own flag, stores the mouse position in startPoint and captures the mouse. The header comment says the rest: Grid_MouseMove applies and advances startPoint, and Grid_MouseUp ends the gesture. The positioning is therefore changed step by step while the mouse moves, and there is no separate moment at which the result is accepted.

That is why nothing can be undone at present. startPoint is the mouse position at the last applied step, not at the press, so after the first step it no longer tells me where the gesture began. It is also a mouse coordinate and not a tile position. To go back, I need the channel's own stored Position and Size, read at the moment of the press and kept until the gesture ends.

I considered summing the mouse deltas and subtracting them on cancel. That would run the stored values through the pixel conversion again, and rounding could leave the tile a hair away from where it was. Any step the resize refuses would also have to be left out of the sum. Copying two Point values is simpler and exact, and since Point is a struct, the copies do not change as the positioning does.

The next question is where to listen for the key. Capturing the mouse does not move keyboard focus, and a UserControl is not focusable by default, so a key handler on the tile itself would usually hear nothing. Focusing the tile at the press would take focus away from whatever the user was typing in. Polling the keyboard from the move handler would only notice Escape at the next mouse movement. I prefer to attach to PreviewKeyDown on the window that hosts the tile, and only while a gesture runs. The tunnelling event arrives there before the focused control sees it.

Because the subscription lives only as long as the gesture, idle tiles add no key handlers to the window, and Escape outside a gesture takes its usual route. During a gesture the handler marks the Escape press as handled, so it does not also close or change something in the window. All other keys pass through untouched. One limit remains: if the user keeps Escape held down, the later repeats arrive after the handler has gone and travel on as normal key presses.

Both mouse-down handlers need the same preparation, so it goes into BeginGesture, which also takes over setting startPoint and capturing the mouse. The lock checks and the flags stay in the handlers. The values are recorded only if no gesture is already running, and this matters in two cases. The grip's handler does not mark its event as handled, so the same press probably bubbles on to Grid_MouseDown as well. A second mouse button may also go down halfway through a drag.

Take the second case with a tile whose Position is (0.1, 0.1) at the press and (0.5, 0.3) when another button goes down. If every press recorded afresh, Escape would return the tile to (0.5, 0.3), which is not where the user started. With the check on gestureElement, the first press wins and Escape writes (0.1, 0.1). The element itself is still updated on each press, because the latest one to capture the mouse is the one that has to release it.

For a plain resize, suppose Size is (0.25, 0.25) at the press and the mouse has taken it to (0.4, 0.35). Under the present lines Escape means nothing to the tile, and the size stays at (0.4, 0.35) when the button is released. Under the new lines Escape writes (0.25, 0.25) back, and the later button release finds both flags already false. If the user never presses Escape, releasing the button still leaves (0.4, 0.35) in place.

The order inside CancelGesture matters. Writing the old values back moves the tile under the pointer, and releasing capture can make WPF raise mouse events of its own. If the flags were still set, a move event could shift the tile again, or a leave event could end the gesture before everything was restored. So I copy the flags and the element into locals, clear the state, write the values back, and release capture last. Only the part that was active is restored: a pure drag does not touch Size, which avoids a needless property write.

Ending the gesture needs care on every path. Grid_MouseUp, which the header says is also reached from MouseLeave, now calls ForgetGesture first, so the window handler goes away whichever way the gesture finishes. Dispose calls it too, because a tile thrown away in the middle of a drag would otherwise stay referenced by the window and swallow the next Escape. ForgetGesture is harmless when nothing is running. The comment on Dispose says that only the viewer is released, which stops being true, so its wording has to change.

Window.GetWindow can return null if the tile is not hosted in a window. The gesture then runs just as it does today, only without Escape. Nothing changes for other code that holds a tile: the archive and statistics viewers go through VideoChannel and CallAction, and neither is affected. The new members are all private.

Tests should pin down that Escape after a drag restores the exact starting Position, that Escape after a resize restores the exact starting Size, and that further mouse movement with the button still down leaves the tile alone. They should also check that a normal release keeps the new layout, that another key neither cancels nor is marked as handled, and that Escape reaches the window unhandled once the gesture is over or the tile is disposed. The case of a second button pressed during a drag deserves its own check, since it is the easiest one to break later.

@@ -5,7 +5,8 @@
  * VideoChannel starts the channel on this tile's VideoViewer. The constructor subscribes to shared
  * static events and reacts only when an event's channel id matches this tile's channel. Dragging
  * and resizing share startPoint: a mouse-down sets it, Grid_MouseMove applies and advances it, and
- * Grid_MouseUp (also reached from MouseLeave) ends the gesture.
+ * Grid_MouseUp (also reached from MouseLeave) ends the gesture and keeps its result. Escape ends
+ * it too, but puts the tile back as it was at the mouse-down.
  */
 using System;
 using System.Linq;
@@ -164,6 +165,19 @@
         /// applies only the change since then.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// Stored position and size at the moment the gesture began; Escape writes them back.
+        /// </summary>
+        private Point originalPosition;
+        private Point originalSize;
+        /// <summary>
+        /// Element that captured the mouse for the running gesture, or null when there is none.
+        /// </summary>
+        private UIElement gestureElement;
+        /// <summary>
+        /// Window watched for Escape while a gesture runs.
+        /// </summary>
+        private Window gestureWindow;
 
         /// <summary>
         /// A locked channel ignores resizing; capturing the mouse keeps move events arriving while
@@ -175,8 +189,7 @@
                 return;
 
             this.resizing = true;
-            this.startPoint = e.GetPosition(null);
-            this.VideoResizeGrip.CaptureMouse();
+            this.BeginGesture(this.VideoResizeGrip, e);
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -253,8 +266,7 @@
                 return;
 
             this.moving = true;
-            this.startPoint = e.GetPosition(null);
-            ((Border)sender).CaptureMouse();
+            this.BeginGesture((Border)sender, e);
         }
 
         /// <summary>
@@ -263,6 +275,8 @@
         /// </summary>
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.ForgetGesture();
+
             if (this.moving)
             {
                 this.moving = false;
@@ -273,6 +287,71 @@
                 this.resizing = false;
                 this.VideoResizeGrip.ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Shared start of a drag or resize: remembers what Escape restores, then captures the
+        /// mouse on the given element.
+        /// </summary>
+        private void BeginGesture(UIElement element, MouseButtonEventArgs e)
+        {
+            // Another press can arrive while a gesture is already running; only the first one
+            // records the values to restore.
+            if (this.gestureElement == null)
+            {
+                this.originalPosition = VideoChannel.Positioning.Position;
+                this.originalSize = VideoChannel.Positioning.Size;
+
+                this.gestureWindow = Window.GetWindow(this);
+                if (this.gestureWindow != null)
+                    this.gestureWindow.PreviewKeyDown += GestureWindow_PreviewKeyDown;
+            }
+
+            this.gestureElement = element;
+            this.startPoint = e.GetPosition(null);
+            element.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Stops watching for Escape; does nothing when no gesture is running.
+        /// </summary>
+        private void ForgetGesture()
+        {
+            if (this.gestureWindow != null)
+                this.gestureWindow.PreviewKeyDown -= GestureWindow_PreviewKeyDown;
+
+            this.gestureWindow = null;
+            this.gestureElement = null;
+        }
+
+        private void GestureWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // This key press belongs to the gesture and must not act on the window as well.
+            e.Handled = true;
+            this.CancelGesture();
+        }
+
+        private void CancelGesture()
+        {
+            bool wasMoving = this.moving;
+            bool wasResizing = this.resizing;
+            UIElement element = this.gestureElement;
+
+            // The state is cleared first, because restoring the tile and releasing the capture
+            // can raise mouse events that must not change the tile again.
+            this.moving = false;
+            this.resizing = false;
+            this.ForgetGesture();
+
+            if (wasMoving)
+                VideoChannel.Positioning.Position = this.originalPosition;
+            if (wasResizing)
+                VideoChannel.Positioning.Size = this.originalSize;
+
+            element.ReleaseMouseCapture();
         }
 
         private void RemoveChannel_Click(object sender, RoutedEventArgs e)
@@ -332,10 +411,11 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only the viewer is released here.
+        /// Releases the viewer, and the window's key handler if a gesture is still running.
         /// </summary>
         public void Dispose()
         {
+            this.ForgetGesture();
             this.VideoViewer.Dispose();
         }
 
